Boolean results are taken over triangle for triangle, including the zero-area slivers and triangles that repeat a corner, which the boolean library tends to produce along cut edges. Those slivers become faces of the part. Vertices that no triangle uses are still counted in the size, so the bounding box can be larger than the visible shape. Callers should be able to ask for a cleaned conversion that drops degenerate triangles and the vertices left unused. Calling without asking must behave exactly as today.

Today `ConvertNet3dBoolSolidToCadiy` copies every vertex of the solid into `m_Vertices`. It then reads the index array in threes and hands each triple straight to `MakeFace`. Nothing looks at the triangle itself. A triple that names the same vertex twice, or three points on one line, becomes a face exactly like a real one. After that, `m_Size` is taken as the component-wise max minus min over all of `m_Vertices`, whether or not any face still uses a vertex. Surface area and the display list are built from the same data.

Boolean difference and union results often carry such slivers where the two solids touch. So the cleanup belongs in this converter, which is the single place every Boolean result passes through. Both the interactive Boolean command and the hardware generator load their solids through it, and so does a test that checks a difference.

I want this as an option, not a new default. The hardware path builds its own solids from generated points. The existing callers pass only the solid and should get byte-for-byte the same vertices and faces they get now. A defaulted `bool dropDegenerate = false` parameter keeps both existing call shapes compiling and unchanged. It lets the Boolean command opt in later. Changing the default would silently alter sizes, weights and areas of parts people already build.

The loop has to change shape a little. Today it builds faces while reading indices. If unused vertices are to be dropped, the face indices must be renumbered before `MakeFace` sees them, because `MakeFace` receives the vertex list. So I first read the triples into a list of `int[]`, skipping degenerate ones when asked. Only when the option is on do I compact the vertices. Then I set `m_Vertices`, build the `vertex` list and create the faces from the kept triangles. With the option off, the triangles list holds every triple in the original order, and the vertices are the untouched conversion of `solid.getVertices()`. The faces come out the same as before, and the rule that one or two leftover indices are ignored stays in the loop condition.

A triangle counts as degenerate when two of its indices are equal, or when half the length of the cross product of its two edges is at or below a small area threshold. I set that threshold at 1e-12 square units. Part dimensions here are in metres, as the 0.017 nut size passed by the hardware code suggests. A square millimetre is 1e-6, so the threshold only catches what is flat for practical purposes and not small but real facets. The index check comes first so that a repeated corner never reaches the float arithmetic. I also considered a welding pass that merges nearby vertices. That changes topology and would need its own tolerance story, so it stays out.

Compaction walks the kept triangles in order. It gives each vertex a new number the first time a triangle uses it, and rewrites the triangle's indices in place. The resulting vertex order is first-use order, which `MakeFace` should not care about. This happens only under the option, so the default path never reorders anything. If every triangle is dropped, the compacted array is empty. The existing guard on `m_Vertices.Length > 0` then keeps the previous size, so I widen that comment from "empty solid" to an empty result.

An example shows the difference. Take four vertices: a=(0,0,0), b=(0.1,0,0), c=(0,0.1,0), d=(0.2,0,0), with indices 0,1,2,0,1,3. The second triangle is collinear and has zero area. Today, and with the option off, there are two faces and four vertices, and the size is (0.2,0.1,0). With the option on, there is one face (0,1,2) and three vertices, and the size is (0.1,0.1,0). The weight comes from `GetVolume()`, and the surface area is recomputed afterwards, so those follow the cleaned shape too. A second case: a triple 5,5,7 is dropped by the index check without reading any coordinates.

Indices that point outside the vertex array would throw inside the degenerate check when the option is on. Today they would probably fail in `MakeFace` anyway, so that is no new failure mode. The helpers are private statics on `ModelSource`, and the threshold is a private constant. Nothing outside this file sees new names except the optional parameter. The top-of-file summary gets a sentence about the option so that it stays accurate.

A test should pin down three things. First, the same collinear-sliver solid converted without the argument keeps two faces, four vertices and size (0.2,0.1,0). Second, with `true` it yields one face, three vertices and size (0.1,0.1,0). Third, a solid made only of degenerate triangles leaves the previous `m_Size` untouched. It would also be worth checking that an ordinary Boolean difference gives the same face count with either setting when it has no slivers.

@@ -2,7 +2,8 @@
  * Converts between the program's meshes and Net3dBool solids. ConvertCadiyToNet3dBoolSolid turns
  * the vertices and polygon faces into a triangle solid, optionally expressed in another object's
  * local frame. ConvertNet3dBoolSolidToCadiy loads a result solid into a ModelSource and marks it
- * Boolean. It then recomputes the size, display list, weight, price and surface area.
+ * Boolean; on request it first drops degenerate (near zero-area) triangles and the vertices no
+ * kept triangle uses. It then recomputes the size, display list, weight, price and surface area.
  */
 #region using ...
 using System.Collections.Generic;
@@ -60,20 +61,38 @@
     {
         /// <summary>
         /// Solid の三角形をこの部材の形状にし、ブーリアン結果にする。サイズは形状の境界箱。
+        /// dropDegenerate が true なら面積がほぼ 0 の三角形を捨て、使われなくなった頂点も除く。
         /// </summary>
-        public void ConvertNet3dBoolSolidToCadiy(Solid solid)
+        public void ConvertNet3dBoolSolidToCadiy(Solid solid, bool dropDegenerate = false)
         {
-            m_Vertices = solid.getVertices().Select(p => new Vector3((float)p.x, (float)p.y, (float)p.z)).ToArray();
+            Vector3[] vertices = solid.getVertices().Select(p => new Vector3((float)p.x, (float)p.y, (float)p.z)).ToArray();
             int[] index = solid.getIndices();
-            List<Vector3> vertex = m_Vertices.ToList();
-            m_Faces = new List<FaceInfo>();
+            List<int[]> triangles = new List<int[]>();
             // Indices are read in threes; one or two left over at the end are ignored.
             for (int i = 0; i + 2 < index.Length; i += 3)
             {
-                m_Faces.Add(MakeFace(vertex, new[] { index[i], index[i + 1], index[i + 2] }, true));
+                int[] triangle = new[] { index[i], index[i + 1], index[i + 2] };
+                if (dropDegenerate && IsDegenerateTriangle(vertices, triangle))
+                {
+                    continue;
+                }
+                triangles.Add(triangle);
+            }
+            if (dropDegenerate)
+            {
+                // Only vertices used by a kept triangle remain, renumbered in order of first use.
+                vertices = CompactVertices(vertices, triangles);
+            }
+            m_Vertices = vertices;
+            List<Vector3> vertex = m_Vertices.ToList();
+            m_Faces = new List<FaceInfo>();
+            foreach (int[] triangle in triangles)
+            {
+                m_Faces.Add(MakeFace(vertex, triangle, true));
             }
             m_ModelType = ModelType.eModelTypeBoolean;
-            // The size is the bounding-box extent; an empty solid keeps the previous size.
+            // The size is the bounding-box extent; an empty result (an empty solid, or one whose
+            // triangles were all dropped as degenerate) keeps the previous size.
             if (m_Vertices.Length > 0)
             {
                 m_Size = m_Vertices.Aggregate(Vector3.ComponentMax) - m_Vertices.Aggregate(Vector3.ComponentMin);
@@ -81,6 +100,50 @@
             CreateBooleanDisplayList();
             SetWeightPrice();
             SetSurfaceArea_AABB(true, true);
+        }
+
+        /// <summary>
+        /// ブーリアン結果の三角形を捨てる面積のしきい値 (平方メートル)
+        /// </summary>
+        private const float DegenerateTriangleArea = 1e-12f;
+
+        /// <summary>
+        /// 同じ頂点を二度使うか、面積がしきい値以下の三角形なら true
+        /// </summary>
+        private static bool IsDegenerateTriangle(Vector3[] vertices, int[] triangle)
+        {
+            if (triangle[0] == triangle[1] || triangle[1] == triangle[2] || triangle[0] == triangle[2])
+            {
+                return true;
+            }
+            Vector3 a = vertices[triangle[0]];
+            Vector3 b = vertices[triangle[1]];
+            Vector3 c = vertices[triangle[2]];
+            float area = Vector3.Cross(b - a, c - a).Length * 0.5f;
+            return area <= DegenerateTriangleArea;
+        }
+
+        /// <summary>
+        /// 三角形が使う頂点だけを残し、三角形の添字を詰めた番号に付け替える
+        /// </summary>
+        private static Vector3[] CompactVertices(Vector3[] vertices, List<int[]> triangles)
+        {
+            int[] remap = Enumerable.Repeat(-1, vertices.Length).ToArray();
+            List<Vector3> kept = new List<Vector3>();
+            foreach (int[] triangle in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    int old = triangle[k];
+                    if (remap[old] < 0)
+                    {
+                        remap[old] = kept.Count;
+                        kept.Add(vertices[old]);
+                    }
+                    triangle[k] = remap[old];
+                }
+            }
+            return kept.ToArray();
         }
 
         /// <summary>
